A request that never reaches its normal end can leave the game locked. If the object running it is deactivated mid-request, AccessSemaphore stays true until that object is destroyed. If it is destroyed, the semaphore is given back but the busy indicator stays up. If a post value cannot be turned into text, the request dies before it is sent, holding both, and the caller hears nothing.

However a request ends, it should give back its own semaphore hold and indicator. One that cannot be sent should be reported to the failure callback. Ordinary replies and time-outs must behave as today.

Each request takes two things before it does any work: the busy indicator, if the caller asks for it, and a place in mAccessCount, unless the caller opts out. Both are given back near the end of the access coroutine, just before the callback. That is fine as long as the coroutine gets there. The trouble lies in the ways it can stop earlier.

The present code knows one of those ways. OnDestroy subtracts mHeld from mAccessCount, so a destroyed object does not leave the semaphore set. It does nothing about the indicator, though. A request started with isStartIndicator whose object is destroyed during the wait has called Utility.startIndicator and never calls Utility.endIndicator, because the only call to it sits in the coroutine that has just gone.

The second way is deactivation. Unity stops the coroutines of a game object when it becomes inactive and does not resume them when it comes back. OnDestroy does not run at that moment, so the count stays up. Input handling across the game checks AccessSemaphore, and the map movement code waits in a loop until it clears, so a hidden object with a dead request can freeze screens that have nothing to do with it.

The third way is an exception while the request is being put together. The form is filled after the count has gone up, and fieldText can hand a value to the JSON serializer, which may throw on something it cannot write. The exception ends the coroutine on the spot, with the semaphore and indicator still held and neither callback called. The caller has no means of learning that its request was never sent.

For the first two cases I want one method that returns everything this object still holds, used by both OnDestroy and a new OnDisable. It needs a per-object count of indicators next to mHeld, because the two differ: a request may show the indicator without counting in the semaphore, or the reverse. Since the component can be reused, several requests may overlap, so a plain flag would not do. I call endIndicator once for every startIndicator still open, which is the pairing the normal path already keeps.

OnDisable needs care, because it also runs when only the component is switched off. In that case Unity lets the coroutines carry on, and the request releases itself later. Releasing in OnDisable as well would count it down twice and could push mAccessCount below zero, hiding another object's request. So I release there only when gameObject.activeInHierarchy is false, which also covers a deactivated parent. Destroying an object may run both methods, but the counters are zeroed at the first release, so the second has nothing left to return.

Take a request with the indicator on and the semaphore in use, starting from an idle game, whose object is deactivated while it waits. Today mAccessCount goes from 0 to 1 and stays at 1; destroying the object later brings it back to 0, but the indicator is still up. With the new code, OnDisable takes mAccessCount back to 0 at once, sets mHeld and mIndicatorHeld from 1 to 0 and calls endIndicator once. Destroying the object afterwards subtracts 0 and ends no indicator.

For the exception I considered building the form before taking the semaphore. That would avoid the leak, but the caller would still be left without an answer, which is half of the problem. Catching the error and going on to the normal release and callback section solves both. The try block covers the form and the creation of the WWW object, and contains no yield, so it is allowed inside the iterator. The log keeps the whole exception rather than just its message, since it no longer surfaces as an unhandled error.

The reply given to failure in that case carries returnCode -1 and the exception's message under errorMessage. I leave out isError on purpose: the failure handlers offer a retry on that key, and sending the same unserializable value again would only fail again. Suppose a post value makes the serializer throw with message M. Today mAccessCount stays at 1 and no callback runs. With the new code www is null, the wait loop is skipped, the count returns to 0, and failure receives returnCode -1 with errorMessage M.

There is a subtle point about timing. A coroutine runs synchronously up to its first yield, so without a pause the failure callback would fire inside StartAccess itself, before the caller has finished its own setup. I therefore wait one frame when there is no transfer. If the object is deactivated in that frame, the new release applies just as it does to a request on the wire.

I do not call failure when the object is destroyed or deactivated. The callbacks probably belong to the same screen that is going away, and running them in the middle of a teardown could open dialogs or start new requests on dead objects. They get no callback in those cases today either, so this keeps the current contract, and the class summary should now say so. One thing still has to be checked: that Utility.endIndicator tolerates being called while a scene is unloading, when the indicator itself may already be gone. The semaphore is released first, so trouble there cannot hold it.

Tests should deactivate the object mid-request and expect AccessSemaphore to be false and the indicator ended once, then destroy it and expect no further change. They should switch off only the component and expect the request to finish normally with a single release. Two overlapping requests on one component, one with the indicator and one without, should end exactly one indicator when the object goes. Finally, a value whose serialization throws should reach failure once, after StartAccess has returned, with returnCode -1 and no isError.

@@ -11,6 +11,10 @@
 /// errorCode beside returnCode 1 is a refusal the success callback reads); it then goes to failure,
 /// as does a time-out ({"isTimeout": true}) or a failed transfer ({"isError": true, "returnCode": -1,
 /// "errorMessage": ...}). Everything else goes to success. The component may be reused.
+/// A request that cannot be sent at all (such as a post value that does not serialize) goes to
+/// failure with "returnCode" -1 and "errorMessage", but no "isError", as a retry would not help.
+/// When the object is destroyed or deactivated, its running requests end without a callback and
+/// their hold on AccessSemaphore and the busy indicator is given back.
 /// </summary>
 public class API_Access : MonoBehaviour
 {
@@ -21,8 +25,11 @@
 	public const int ReturnCodeSuccess = 1;
 
 	static int mAccessCount = 0;
-	// Requests of this object still counted in mAccessCount (released if the object goes mid-request).
+	// Requests of this object still counted in mAccessCount (released if the object is destroyed or
+	// deactivated mid-request).
 	int mHeld = 0;
+	// Requests of this object whose busy indicator is still up (ended in the same cases).
+	int mIndicatorHeld = 0;
 
 	/// <summary>
 	/// True while a request is running (requests started with isEnableAlwaysPush do not count).
@@ -44,8 +51,31 @@
 
 	void OnDestroy()
 	{
+		releaseHeld();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the game object stops its coroutines for good. Switching off only this
+		// component does not: its requests go on and release themselves.
+		if (!gameObject.activeInHierarchy)
+		{
+			releaseHeld();
+		}
+	}
+
+	// 途中で止まったリクエストの分を解放
+	void releaseHeld()
+	{
 		mAccessCount -= mHeld;
 		mHeld = 0;
+
+		int indicators = mIndicatorHeld;
+		mIndicatorHeld = 0;
+		for (int i = 0; i < indicators; i++)
+		{
+			Utility.endIndicator();
+		}
 	}
 
 	IEnumerator access(string url, Dictionary<string, object> postData, DelegateSuccess success, DelegateFailure failure, bool isStartIndicator, bool isEnableAlwaysPush)
@@ -53,6 +83,7 @@
 		if (isStartIndicator)
 		{
 			Utility.startIndicator();
+			mIndicatorHeld++;
 		}
 		if (!isEnableAlwaysPush)
 		{
@@ -60,20 +91,37 @@
 			mHeld++;
 		}
 
-		WWWForm form = new WWWForm();
-		if (postData != null)
-		{
-			foreach (KeyValuePair<string, object> kv in postData)
-			{
-				form.AddField(kv.Key, fieldText(kv.Value));
-			}
-		}
-		Utility.Log("API_Access:" + url);
-
-		WWW www = new WWW(url, form);
+		// An exception must not end the coroutine here: the semaphore and indicator are already held.
+		WWW www = null;
+		string startError = null;
+		try
+		{
+			WWWForm form = new WWWForm();
+			if (postData != null)
+			{
+				foreach (KeyValuePair<string, object> kv in postData)
+				{
+					form.AddField(kv.Key, fieldText(kv.Value));
+				}
+			}
+			Utility.Log("API_Access:" + url);
+
+			www = new WWW(url, form);
+		}
+		catch (Exception e)
+		{
+			startError = e.Message;
+			Utility.Log("API_Access could not start:" + url + " " + e);
+		}
+		if (www == null)
+		{
+			// The failure callback must not run before StartAccess has returned.
+			yield return null;
+		}
+
 		float limit = Time.realtimeSinceStartup + TimeOutSeconds;
 		bool isTimeout = false;
-		while (!www.isDone)
+		while (www != null && !www.isDone)
 		{
 			if (Time.realtimeSinceStartup >= limit)
 			{
@@ -90,6 +138,13 @@
 			ret = new Dictionary<string, object>();
 			ret.Add("isTimeout", true);
 		}
+		else if (www == null)
+		{
+			// Never sent: no "isError", since the same values would fail again on a retry.
+			ret = new Dictionary<string, object>();
+			ret.Add("returnCode", -1);
+			ret.Add("errorMessage", startError);
+		}
 		else
 		{
 			ret = decodeReply(www);
@@ -114,6 +169,7 @@
 		}
 		if (isStartIndicator)
 		{
+			mIndicatorHeld--;
 			Utility.endIndicator();
 		}
 
